The long screenshot preview always shrinks a wide image to the window's width, so small text in a wide capture is unreadable and there is no way to look closer short of saving the file. Let the user switch between fit-to-width and actual size from the header, zoom gradually with Ctrl and the mouse wheel around the pointer, and drag the image to move around it. Never enlarge beyond actual pixels, and still open fitted to width. Resizing the window while scrolled must also keep the image aligned with the scroll position, which it does not do today.

The preview has a single rule for how large the image appears. `LayoutImagePreview` takes the panel's client width, subtracts the padding and 8 px of slack, and uses the smaller of 1 and that width divided by the image width. The result depends only on the window, so the user's one control over magnification is to make the window wider. For a capture wider than the screen even that runs out.

Take the 1200×5000 image in a 900 px wide panel that the existing comments use. The available width is 860, the scale is about 0.717, and the picture box becomes 860×3583. Text that is 12 px high in the capture is drawn under 9 px high. Checking whether the capture is legible before copying or saving it is a large part of what a preview is for, and this one cannot answer that question.

I keep fit-to-width as the starting state and put a user-chosen scale on top of it. The new `_zoom` field holds 0 for automatic fitting, and the layout uses the larger of the fitted scale and `_zoom`. With `_zoom` at 0 this gives exactly the scale used now, so the form opens looking the same apart from the header. It also settles a case that would otherwise need its own rule: if the user has chosen 0.8 and then widens the window until fitting gives 0.9, the image follows the window, and it returns to 0.8 when the window narrows again.

I considered a nullable scale with separate minimum and maximum bounds, but it needs more rules for little gain. The lower end is already meaningful, because zooming out as far as the fitted scale is the same as asking for fit-to-width, so the wheel handler goes back to 0 at that point and the image follows window resizes again. The upper end is 1. The layout already promises that small images are never enlarged, and stopping at actual pixels keeps that true. It also means the picture box never grows beyond the bitmap's own size, which narrow captures already reach today, so very tall captures do not produce larger child windows than the form can have now.

The fitted scale is now needed in three places: the layout, the header button and the wheel handler. I move the calculation into `GetFitScale` and leave the formula alone, so the three cannot disagree about where fitting ends and zooming begins.

The header button toggles between the two useful extremes. Its text names what the next click does: 原始大小 while the image is fitted and 适应宽度 while it is zoomed in. When the image already fits at full size there is nothing to toggle, so the button is disabled. The layout updates both properties before it resizes the picture box, because that resize can bring up a scrollbar, change the panel's client width and run the layout again through the `Resize` handler. With that order the nested pass, which sees the final width, has the last word on the button.

For the wheel, one notch multiplies the scale by 1.25, raised to the share of a full notch that the event reports, so high-resolution wheels zoom smoothly instead of jumping. In the example, one notch in goes from 0.717 to about 0.896 and gives 1075×4479. A second would reach 1.12 and is capped at 1, giving 1200×5000. One notch out from there is 0.8, or 960×4000, and the next would be 0.64, which is below the fitted 0.717 and therefore restores fit-to-width.

The handler sits on the picture box and not on the panel. As I understand Windows Forms, a scrollable panel scrolls first and raises its own `MouseWheel` event afterwards, so a handler there would zoom after the view had already moved. On the picture box I can mark the event as handled, and the panel never receives it. Without Ctrl the handler returns at once and the wheel scrolls as before. The consequence is that Ctrl with the wheel over the grey margin beside the picture still scrolls, which I accept.

Zooming without an anchor would be frustrating on an image thousands of pixels tall, since the spot of interest would leave the window. `SetZoom` records the anchor as a fraction of the picture, performs the layout, and then scrolls by however far that fraction has moved. Suppose the pointer is at (450, 300) in the unscrolled 900 px panel. The picture's corner is at (20, 12), so the pointer is half way across and about 8% of the way down. At actual size the same spot falls at (600, 414), and scrolling to (150, 114) brings it back under the pointer. The button uses the centre of the panel as its anchor. Near an edge the scroll range clamps the result, which is the right outcome there.

All of this depends on the layout being correct while the panel is scrolled, and at present it is not. The locations of children in an auto-scrolling panel are relative to the current view, yet the code always puts the picture at a top of 12. If the panel is scrolled down by 1000 px and the window is resized, the picture should have a top of -988 and instead lands at 12, leaving an empty stretch above it that the scrollbar still counts. Adding `AutoScrollPosition` to the location corrects this for resizing as well as for zooming. When nothing is scrolled the offset is zero and the placement is what it is now.

At actual size a wide image needs horizontal scrolling, which is awkward with a wheel, so dragging is part of the same feature. The drag compares the pointer with the point of the picture where the press began. Since the picture moves along with the scroll, that difference returns to zero after each step and no screen coordinates are needed. I also require the picture box to hold the mouse capture, so a button still held down from somewhere else, such as a closing dialog, cannot make the view jump to an old starting point.

The header needs room for a fourth button. It goes 92 px to the left of 复制, and the details label gives up the same 92 px, so a 904 px header leaves it 492 px where it has 584 now. Long texts are cut off somewhat earlier. With a header about 584 px wide, the button starts at 208 and the label, held at its 180 px floor, ends at 201, so they do not collide. I add the button last to the header's controls, which keeps the tab order of the existing three and should keep the initial focus where it is.

Copying and saving should be unaffected, because zooming changes the picture box's bounds and the panel's scroll position and never touches `_image`. The comments that describe the preview as width-fitted and vertical only, and the worked numbers for the header, have to be brought up to date as well.

A test would need the form on an STA thread. It should pin that a wide image opens at the fitted size, that the toggle gives a picture box of exactly the bitmap's size and then returns to the fitted one, and that zooming in repeatedly never goes past that size. It should also check that an image narrower than the panel leaves the button disabled, and that after scrolling down and resizing the window the picture's top equals 12 plus the panel's `AutoScrollPosition.Y`. The pointer anchoring and the drag are best checked by hand too, since they depend on real mouse messages.

@@ -3,7 +3,9 @@
  * count and a reason supplied by the caller, and lets the user copy the image or save it as PNG.
  * The form clones the bitmap it is given and owns that clone until the form is disposed. Two
  * resize handlers keep the layout current: the header pins its buttons to the right edge, and the
- * preview panel scales the image down to fit its width and scrolls vertically.
+ * preview panel scales the image down to fit its width and scrolls vertically. The user can zoom in
+ * from there up to actual size, with the header button or Ctrl + mouse wheel, and drag the image to
+ * move around it.
  */
 using System.Drawing.Imaging;
 
@@ -18,6 +20,11 @@
     private readonly Button _copyButton;
     private readonly Button _saveButton;
     private readonly Button _closeButton;
+    private readonly Button _zoomButton;
+    // Scale chosen by the user, at most 1; 0 means the image simply follows the panel width.
+    private float _zoom;
+    // Point of the picture, in its own coordinates, that a drag keeps under the pointer.
+    private Point _panStart;
 
     public LongScreenshotPreviewForm(Bitmap image, int frameCount, string completionReason)
     {
@@ -44,11 +51,17 @@
         _saveButton.Click += (_, _) => SaveImage();
         _closeButton = CreateButton("关闭", Color.FromArgb(51, 65, 83), Color.White);
         _closeButton.Click += (_, _) => Close();
-        header.Controls.AddRange([title, _detailsLabel, _copyButton, _saveButton, _closeButton]);
+        _zoomButton = CreateButton("原始大小", Color.FromArgb(51, 65, 83), Color.White);
+        _zoomButton.Click += (_, _) => ToggleActualSize();
+        // The zoom button is added last so that the tab order of the other three stays the same.
+        header.Controls.AddRange([title, _detailsLabel, _copyButton, _saveButton, _closeButton, _zoomButton]);
         header.Resize += (_, _) => LayoutHeaderButtons(header);
 
         _previewPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.FromArgb(229, 233, 239), Padding = new Padding(16) };
         _pictureBox = new PictureBox { Image = _image, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
+        _pictureBox.MouseWheel += (_, e) => ZoomWithWheel(e);
+        _pictureBox.MouseDown += (_, e) => _panStart = e.Location;
+        _pictureBox.MouseMove += (_, e) => PanImage(e);
         _previewPanel.Controls.Add(_pictureBox);
         _previewPanel.Resize += (_, _) => LayoutImagePreview();
         Controls.Add(_previewPanel);
@@ -78,33 +91,95 @@
 
     /// <summary>
     /// Buttons are 84 px wide and placed 92 px apart from the right. A 904 px header puts Close at
-    /// 804, Save at 712 and Copy at 620, and gives the details label 584 px, never less than 180.
+    /// 804, Save at 712, Copy at 620 and the zoom button at 528, and gives the details label 492 px,
+    /// never less than 180.
     /// </summary>
     private void LayoutHeaderButtons(Control header)
     {
         _closeButton.Location = new Point(header.ClientSize.Width - 100, 22);
         _saveButton.Location = new Point(header.ClientSize.Width - 192, 22);
         _copyButton.Location = new Point(header.ClientSize.Width - 284, 22);
-        _detailsLabel.Width = Math.Max(180, header.ClientSize.Width - 320);
+        _zoomButton.Location = new Point(header.ClientSize.Width - 376, 22);
+        _detailsLabel.Width = Math.Max(180, header.ClientSize.Width - 412);
     }
 
     private void LayoutImagePreview()
     {
         // Does nothing while the panel has no width or the image is empty.
         if (_previewPanel.ClientSize.Width <= 0 || _image.Width <= 0) return;
+        float fitScale = GetFitScale();
+        float scale = Math.Max(fitScale, _zoom);
+        // Updated before the resize below, which can show a scrollbar and run this method again
+        // with the final width.
+        _zoomButton.Text = scale > fitScale ? "适应宽度" : "原始大小";
+        _zoomButton.Enabled = fitScale < 1f;
+        int previewWidth = Math.Max(1, (int)Math.Round(_image.Width * scale));
+        int previewHeight = Math.Max(1, (int)Math.Round(_image.Height * scale));
+        _pictureBox.Size = new Size(previewWidth, previewHeight);
+        // Centered horizontally; the fixed 12 px top plus the extra 24 px in AutoScrollMinSize
+        // leave a 12 px margin above and below when scrolling. Child locations are relative to the
+        // visible area, so the current (negative) scroll offset is added.
+        Point scroll = _previewPanel.AutoScrollPosition;
+        _pictureBox.Location = new Point(Math.Max(0, (_previewPanel.ClientSize.Width - previewWidth) / 2) + scroll.X, 12 + scroll.Y);
+        _previewPanel.AutoScrollMinSize = new Size(previewWidth, previewHeight + 24);
+    }
+
+    private float GetFitScale()
+    {
         // The panel's 32 px of horizontal padding and 8 px of slack are removed, with a floor of
         // 160, so a 900 px panel leaves 860.
         int availableWidth = Math.Max(160, _previewPanel.ClientSize.Width - _previewPanel.Padding.Horizontal - 8);
         // Scale is capped at 1 so small images are never enlarged: with 860 px available, a
         // 1200×5000 image becomes about 860×3583, while a 600 px wide image stays at full size.
-        float scale = Math.Min(1f, (float)availableWidth / _image.Width);
-        int previewWidth = Math.Max(1, (int)Math.Round(_image.Width * scale));
-        int previewHeight = Math.Max(1, (int)Math.Round(_image.Height * scale));
-        _pictureBox.Size = new Size(previewWidth, previewHeight);
-        // Centered horizontally; the fixed 12 px top plus the extra 24 px in AutoScrollMinSize
-        // leave a 12 px margin above and below when scrolling.
-        _pictureBox.Location = new Point(Math.Max(0, (_previewPanel.ClientSize.Width - previewWidth) / 2), 12);
-        _previewPanel.AutoScrollMinSize = new Size(previewWidth, previewHeight + 24);
+        return Math.Min(1f, (float)availableWidth / _image.Width);
+    }
+
+    private void ToggleActualSize()
+    {
+        var center = new Point(_previewPanel.ClientSize.Width / 2, _previewPanel.ClientSize.Height / 2);
+        SetZoom(_zoom > GetFitScale() ? 0f : 1f, center);
+    }
+
+    private void ZoomWithWheel(MouseEventArgs e)
+    {
+        if ((ModifierKeys & Keys.Control) == 0) return;
+        // Marked as handled so that the panel does not scroll as well.
+        if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        float fitScale = GetFitScale();
+        // One full wheel notch changes the scale by a factor of 1.25.
+        float factor = MathF.Pow(1.25f, (float)e.Delta / SystemInformation.MouseWheelScrollDelta);
+        float zoom = Math.Min(1f, Math.Max(fitScale, _zoom) * factor);
+        // Zooming out as far as the fitted size returns to following the panel width.
+        SetZoom(zoom <= fitScale ? 0f : zoom, new Point(_pictureBox.Left + e.X, _pictureBox.Top + e.Y));
+    }
+
+    /// <summary>
+    /// Applies the zoom and scrolls so that the image point under the anchor, given in panel
+    /// coordinates, stays there as far as the scroll range allows.
+    /// </summary>
+    private void SetZoom(float zoom, Point anchor)
+    {
+        float fractionX = (float)(anchor.X - _pictureBox.Left) / _pictureBox.Width;
+        float fractionY = (float)(anchor.Y - _pictureBox.Top) / _pictureBox.Height;
+        _zoom = zoom;
+        LayoutImagePreview();
+        int offsetX = _pictureBox.Left + (int)Math.Round(fractionX * _pictureBox.Width) - anchor.X;
+        int offsetY = _pictureBox.Top + (int)Math.Round(fractionY * _pictureBox.Height) - anchor.Y;
+        ScrollPreviewBy(offsetX, offsetY);
+    }
+
+    private void PanImage(MouseEventArgs e)
+    {
+        // Without the capture the button was pressed elsewhere and _panStart is out of date.
+        if (e.Button != MouseButtons.Left || !_pictureBox.Capture) return;
+        ScrollPreviewBy(_panStart.X - e.X, _panStart.Y - e.Y);
+    }
+
+    private void ScrollPreviewBy(int offsetX, int offsetY)
+    {
+        // AutoScrollPosition reads back as negative values but has to be set with positive ones.
+        Point scroll = _previewPanel.AutoScrollPosition;
+        _previewPanel.AutoScrollPosition = new Point(offsetX - scroll.X, offsetY - scroll.Y);
     }
 
     private void CopyImage()
